The group header can report identifiers that no longer match its own data. If MessageIdentification is read before CreationDateTime is assigned, it keeps the value generated for the old time. Likewise, once Identification has been read, later changes to the identification object no longer show in it. A document could then carry an identifier for the wrong time or party, depending only on the order in which properties were touched. Generated identifiers should follow the data they come from. Values assigned explicitly must stay as they are, and a generated message identification must stay stable while the creation time is unchanged.

Both getters have the same weakness. When the backing field is empty, MessageIdentification generates a value from CreationDateTime and writes it into _MessageIdentification, and Identification does the same from _IdentificationObject into _Identification. From then on the field is no longer empty, so a generated value looks exactly like one the caller assigned. The CreationDateTime setter only stores the new time, so nothing tells the message identification that its source has moved.

Take a header where CreationDateTime is 1 March 2024 09:00:00 and MessageIdentification is read, perhaps only to log it. The caller then assigns 4 March 2024 09:00:00. Under the present lines the next read still returns the identifier generated for 1 March, while CreationDateTime says 4 March. With the new lines the assignment discards the generated identifier, and the next read builds one from 4 March. If the caller had assigned "MSG 001" first, both versions keep that assigned value, as encoded and stripped of spaces, whatever happens to the time.

The other case is similar. Suppose Identification is read while _IdentificationObject holds object A, and the field then comes to hold object B. Today the text generated for A is returned for good, provided it was not empty. It is also wrong if A stays in place but its properties are filled in after the read, which is an easy order to fall into when a header is built up step by step. After the change each read generates from the object as it is at that moment, so B, or the completed A, is what comes back.

I treat the two differently on purpose. An identification object can be altered from outside without the header noticing, so dropping a stored result when the object is replaced would miss half of the problem; the only reliable answer is not to store the generated text. The message identification depends on a single time that the header itself holds, so it can be told precisely when to forget. Keeping it between reads also guarantees stability even if the generator adds something that varies from call to call, which I still have to check.

To forget only generated values I need to know where the current one came from. A flag beside _MessageIdentification does this: the getter sets it when it generates, and the setter clears it when a caller supplies a value. A second string field for the generated value would also work, but then the value would live in two places. I mark the flag NonSerialized so that the binary form of a header gains no member and older data still loads. After such a load the flag is false and the identification counts as assigned, which is how it behaves today.

The CreationDateTime setter compares before it discards. Assigning the time the header already has must not produce a new identifier, so only a different value counts. Assigning DateTime.MinValue after a read is a different value, so the identifier goes too, and the next read takes the current time and generates from that. Passing null or an empty string to MessageIdentification is still ignored and leaves the flag alone, so a generated value remains generated.

For callers the visible difference is limited to reads that follow a change of the source data. The program creates the header with the parameterless constructor, in one place through IGroupHeader, and no public member changes there. One limit remains: a caller who reads a generated message identification and assigns it back has made it explicit, and it will no longer follow the time. I think that is right, since an assignment is a decision.

A test should read MessageIdentification, assign a different CreationDateTime, and expect the same result as a fresh header given that time directly, provided the generator is deterministic. It should also assign an identical time and expect an unchanged identifier, and confirm that an explicit one survives a new time. For Identification, it should read once, then both replace the object and alter it in place, and compare each result with a header that was never read early.

@@ -24,6 +24,13 @@
     {
         #region Private Variables
         private String _MessageIdentification;
+        /// <summary>
+        /// True while _MessageIdentification holds a generated value instead of an assigned one.
+        /// Not serialized, so the binary form is unchanged; a value loaded that way counts as
+        /// assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _MessageIdentificationGenerated;
         /// <summary>
         /// DateTime.MinValue and Decimal.MinValue mark unset values, so the getters below compute a
         /// default instead of returning them.
@@ -57,9 +64,10 @@
         }
 
         /// <summary>
-        /// Generated from CreationDateTime on the first read while empty, then cached. Because
-        /// CreationDateTime is also fixed on first read, later reads return the same identifier.
-        /// Spaces are removed from both generated and assigned values.
+        /// Generated from CreationDateTime on the first read while empty, then kept until a
+        /// different CreationDateTime is assigned. Because CreationDateTime is also fixed on first
+        /// read, reads in between return the same identifier. An assigned value is never replaced
+        /// by a generated one. Spaces are removed from both generated and assigned values.
         /// </summary>
         public String MessageIdentification
         {
@@ -68,6 +76,7 @@
                 if (String.IsNullOrEmpty(_MessageIdentification))
                 {
                     _MessageIdentification = Common.RemoveWhiteSpaces(Common.EncodeString(GenericValues.GenerateMessageIdentification(CreationDateTime)));
+                    _MessageIdentificationGenerated = true;
                 }
                 return _MessageIdentification;
             }
@@ -76,6 +85,7 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     _MessageIdentification = Common.RemoveWhiteSpaces(Common.EncodeString(value));
+                    _MessageIdentificationGenerated = false;
                 }
             }
         }
@@ -95,6 +105,14 @@
             }
             set
             {
+                // A generated message identification belongs to the previous time, so a different
+                // time discards it and the next read generates a new one. Assigning the same time
+                // again keeps it, and an assigned identification is never touched.
+                if (_MessageIdentificationGenerated && value != _CreationDateTime)
+                {
+                    _MessageIdentification = null;
+                    _MessageIdentificationGenerated = false;
+                }
                 _CreationDateTime = value;
             }
         }
@@ -276,8 +294,9 @@
             }
         }
         /// <summary>
-        /// When empty, the getter generates the value from IdentificationObject through
-        /// GenericValues and caches it; an empty result is generated again on the next read.
+        /// An explicitly set value wins. Otherwise the getter generates the value from
+        /// IdentificationObject through GenericValues on every read, so it always reflects the
+        /// current object.
         /// </summary>
         public String Identification
         {
@@ -285,7 +304,9 @@
             {
                 if (String.IsNullOrEmpty(_Identification))
                 {
-                    _Identification = GenericValues.GenerateIdentification(_IdentificationObject);
+                    // The generated value is not cached, because the object can be replaced or
+                    // have its own properties changed after the first read.
+                    return GenericValues.GenerateIdentification(_IdentificationObject);
                 }
                 return _Identification;
             }
